Opening a panel gives the caller no reliable way to learn when it is actually open. The asynchronous path returns a Coroutine, but the cached and synchronous paths return null, and nothing reports a failed load or an unknown panel type. Callers therefore fall back to reading the current controller right after the call. ShowUI should optionally take the existing OnOpenUIDelegate and a parameter, and call it exactly once on every path. It should report whether the panel ended up open, so callers can use one pattern whether the panel was cached, loaded synchronously or loaded asynchronously.

ShowUI has several exits. It returns null when Instance is missing. It returns null when the requested panel is already current and active. It returns null for an unknown uiType or a missing collection. It returns null after reopening a cached panel and after a synchronous AssetManager.Load. Only when the prefab has to be loaded asynchronously does it hand back the Coroutine from LoadPanelAsync. A caller therefore gets a handle to wait on in one case only, and it never learns whether the panel really opened. Some code in the program calls ShowUI(..., true) and then immediately reads UIManager.Instance.m_currentController to get at the panel. That works only as long as the panel it asked for is really the one that became current.

The file already declares OnOpenUIDelegate(bool bSuccess, object param), and nothing uses it. Its shape fits this need exactly: a success flag and an opaque parameter passed back to the caller. I want ShowUI to accept an optional OnOpenUIDelegate onOpen and object param, both defaulting to null. Then every existing call, such as ShowUI(UIInfo.ChoosePopup, true) or ShowUI(UIInfo.UserEventPopup, true), still compiles and behaves as it does today. The return type stays Coroutine, so anyone who yields on it is unaffected.

I considered deriving success from whether the prefab came back non-null. That does not cover the cached path, where nothing is loaded at all. OpenPanel may also stop early for recorded panels, probably leaving a cached panel inactive. So success should describe the end state instead. The panel's controller must be present in its own layer cache under panelData.name, non-null and active. A small private static NotifyOpen helper picks baseControllers, popControllers or topControllers from uiType. It checks that condition with TryGetValue and calls onOpen. An unrecognised uiType leaves the dictionary null and reports false. I also did not reuse GetController, because it deliberately ignores Top panels, and Top panels must be reportable here.

On each path, the Instance-null exit cannot use the helper, because the helper reads Instance. So it calls onOpen(false, param) directly. The missing-collection exit does the same, since it represents a failure. The already-current exit reports through the helper. The current controller is registered under its name and is active, so this gives true without reloading anything. The default branch reports false through the helper. The cached and immediate paths call the helper right after OpenPanel. The asynchronous path passes onOpen and param into LoadPanelAsync, which calls the helper after OpenPanel returns.

There are edge cases. If the asset request yields a null asset, OpenPanel skips instantiation. The name is then not in the cache, so the callback reports false. If the coroutine is stopped because the manager's GameObject is disabled or destroyed, the callback never fires. I document this on LoadPanelAsync rather than pretending otherwise. If OpenPanel throws, for instance when there is no current controller to fall back on, the callback does not fire either. That behaviour is unchanged, and the exception still surfaces as today. The callback runs synchronously on the non-async paths, so a caller can rely on the controller being cached by the time its callback runs with true.

Here are two examples. Take ShowUI(UIInfo.ChoosePopup, true, cb, 7) where ChoosePopup is not cached yet. Today the popup is loaded, instantiated and shown, null is returned, and the caller hears nothing. With the change the same happens, and then cb(true, 7) runs, because popControllers now holds an active ChoosePopup. Now take ShowUI(UIInfo.SocialChatPanel, false, cb, null) for an uncached Base panel. A Coroutine is returned as before, and after the asset arrives and OpenPanel runs, cb(true, null) fires. If the asset were missing, it would fire cb(false, null) instead.

ShowUI's summary comment needs an extra sentence describing the callback contract. The comment on the already-current check should say that a callback still learns the panel is open. The comment on LoadPanelAsync should say it reports to onOpen and that a stopped coroutine never does. No other comment becomes false.

A test should pin down several things. The callback fires exactly once per call on every path. It gets true with the caller's param for a cached Base panel and for a freshly loaded Pop panel. It gets false for a panel whose uiType matches none of the three layers. A Top panel opened through ShowUI reports true even though GetController would return null for it. Calls without a callback should behave exactly as before.

@@ -217,19 +217,27 @@
     /// <summary>
     /// Returns a Coroutine only when the prefab must be loaded asynchronously; callers can yield on
     /// it to wait until the panel is open, while every other path returns null after finishing
-    /// synchronously or doing nothing.
-    /// </summary>
-    public static Coroutine ShowUI(UIPanelData panelData, bool immediate = false)
+    /// synchronously or doing nothing. onOpen, when given, is called once with whether the panel
+    /// ended up active in its layer cache and with param, right away on the synchronous paths and
+    /// after the load on the asynchronous one.
+    /// </summary>
+    public static Coroutine ShowUI(UIPanelData panelData, bool immediate = false, OnOpenUIDelegate onOpen = null, object param = null)
     {
         if (Instance == null)
         {
             Debug.LogError("UIManager instance is missing");
+            if (onOpen != null)
+            {
+                onOpen(false, param);
+            }
             return null;
         }
 
-        // Opening the panel that is already current and shown does nothing, including no reload.
+        // Opening the panel that is already current and shown does nothing, including no reload,
+        // but a callback still learns that the panel is open.
         if (Instance.m_currentController != null && panelData.name == Instance.m_currentController.panelInfo.name && Instance.m_currentController.gameObject.activeSelf)
         {
+            NotifyOpen(panelData, onOpen, param);
             return null;
         }
 
@@ -246,12 +254,17 @@
                 collection = Instance.baseControllers;
                 break;
             default:
+                NotifyOpen(panelData, onOpen, param);
                 return null;
         }
 
         if (collection == null)
         {
             Debug.LogError("No panel collection for this UI type");
+            if (onOpen != null)
+            {
+                onOpen(false, param);
+            }
             return null;
         }
 
@@ -260,6 +273,7 @@
         if (collection.ContainsKey(panelData.name))
         {
             Instance.OpenPanel(panelData, collection[panelData.name].gameObject);
+            NotifyOpen(panelData, onOpen, param);
             return null;
         }
 
@@ -269,23 +283,26 @@
         {
             UnityEngine.Object resItem = AssetManager.Load(panelData.path);
             Instance.OpenPanel(panelData, resItem as GameObject);
+            NotifyOpen(panelData, onOpen, param);
             return null;
         }
 
         // Runs on the manager, so the load stops if the manager's GameObject is disabled or
         // destroyed.
-        return Instance.StartCoroutine(LoadPanelAsync(panelData));
-    }
-
-    /// <summary>
-    /// Waits for the asset request, then opens the panel with whatever asset came back; a null
-    /// asset skips instantiation in OpenPanel.
-    /// </summary>
-    private static IEnumerator LoadPanelAsync(UIPanelData panelData)
+        return Instance.StartCoroutine(LoadPanelAsync(panelData, onOpen, param));
+    }
+
+    /// <summary>
+    /// Waits for the asset request, then opens the panel with whatever asset came back and reports
+    /// the result to onOpen; a null asset skips instantiation in OpenPanel, and a stopped coroutine
+    /// never calls onOpen.
+    /// </summary>
+    private static IEnumerator LoadPanelAsync(UIPanelData panelData, OnOpenUIDelegate onOpen, object param)
     {
         AssetRequest request = AssetManager.LoadAsync(panelData.path);
         yield return request;
         Instance.OpenPanel(panelData, request.asset as GameObject);
+        NotifyOpen(panelData, onOpen, param);
     }
 
     /// <summary>
@@ -568,6 +585,38 @@
     }
 
     /// <summary>
+    /// Reports to onOpen whether the panel's controller exists in its own layer cache, including
+    /// Top, and is active; a panel type without a cache reports false.
+    /// </summary>
+    private static void NotifyOpen(UIPanelData panelData, OnOpenUIDelegate onOpen, object param)
+    {
+        if (onOpen == null)
+        {
+            return;
+        }
+
+        Dictionary<string, UIControllerBase> dictionary = null;
+        UIType uiType = panelData.uiType;
+        if (uiType == UIType.Base)
+        {
+            dictionary = Instance.baseControllers;
+        }
+        else if (uiType == UIType.Pop)
+        {
+            dictionary = Instance.popControllers;
+        }
+        else if (uiType == UIType.Top)
+        {
+            dictionary = Instance.topControllers;
+        }
+
+        UIControllerBase controller = null;
+        bool bSuccess = dictionary != null && dictionary.TryGetValue(panelData.name, out controller) &&
+            controller != null && controller.gameObject.activeSelf;
+        onOpen(bSuccess, param);
+    }
+
+    /// <summary>
     /// Maps each enum member name to its Description text, for example a member Gold with
     /// [Description("Coins")] gives the entry "Gold" to "Coins".
     /// </summary>
